Closing roller alarms is a one-at-a-time job. An operator who deals with a run of alarms from the same fault has to repeat the close call for every record, even when each record gets the same closer, time, reason, treatment and result. The service should accept a set of records and close them together in a single call. It should not half-close the set if one of them does not exist. Today only list results show the client name. A single record fetched by id, or one returned after closing, comes back without it. Every read and close result should carry the client name.

The service gives roller alarm records the standard CRUD endpoints and adds one extra operation, CloseAsync. That operation checks the update permission, loads a single record by id, and copies seven closing fields from CloseRollerAlarmRecordDto onto the entity. It then saves the entity and maps it back with MapToGetOutputDtoAsync. The client name is filled only in MapToGetListOutputDtosAsync, which looks up the work-order device cache by each DTO's DeviceNo and sets ClientName when a device is found. The comment at the end of CloseAsync admits the gap: the single-item mapping is used there, so ClientName is not filled in as it is for list results.

That gives two shortfalls, and they come from the same place. Closing has no batch form. An alarm screen that lets someone tick several rows and close them must issue one request per row. Each request is its own permission check, load and save, and the rows can end up closed with slightly different data if the requests are built separately. Separately, the client name enrichment is stuck inside the list override, so Get and Close return DTOs whose ClientName is whatever the base object mapping produced.

For the enrichment I pull the body of the existing foreach into a private FillClientNameAsync that takes one RollerAlarmRecordDto. It keeps the same rule: one cache lookup keyed by DeviceNo, and ClientName is left alone when no device comes back. The list override then just calls it per item, so list output does not change. I also wrap "map to DTO, then fill client name" in a small MapWithClientNameAsync, so the close paths can use one call.

To get the client name onto a single read, I override GetAsync instead of MapToGetOutputDtoAsync. Overriding the mapping hook looks more general, but in the CRUD base the list mapping probably routes each item through that same hook when the get and list DTO types match, as they do here. The list would then do two cache lookups per row. Overriding GetAsync is narrow. The base call still does the read permission check and the not-found handling, and I fill ClientName on the DTO it returns. Create and update results stay exactly as they are today.

The closing assignments move into a private static ApplyClose(entity, input), and CloseAsync calls it. The comment saying the fields are copied exactly as given, with no checks, moves with them. This is not a cosmetic split. The batch operation needs to apply exactly the same assignments, and two copies of seven field lines would drift apart the first time someone adds a closing field. CloseAsync keeps its shape: permission check first, then load, apply, update. Its return now goes through MapWithClientNameAsync, so the stale comment about ClientName is replaced rather than left lying.

The new batch method takes a list of Guid ids and one CloseRollerAlarmRecordDto, and it returns the list of closed DTOs. It checks the update permission before touching the repository, the same as the single close, so an unauthorized caller reads nothing. A null or empty id list returns an empty list straight after that check. That is a plain answer for "close nothing", and it avoids a pointless loop.

The ordering inside the batch is the main design point. I load every record with _repository.GetAsync first and apply changes only after all loads succeed. GetAsync throws when an id is unknown, so a bad id stops the call before any entity has been modified or passed to UpdateAsync. The application service also runs inside a unit of work, so an exception would probably roll back pending work anyway. Loading first means the code doesn't depend on that. I considered a single predicate query for all ids, but then a missing id would drop out silently instead of failing, and the caller asked to close that id. Per-id GetAsync matches how CloseAsync already loads and keeps the not-found behaviour identical.

Repeated ids are collapsed with Distinct, so a record listed twice is loaded, updated and returned once. Distinct keeps the first occurrence, so the result order follows the order in which ids first appear in the request. Every record gets the same closing values from the one input DTO. That is the point of the operation: one closer, one time, one reason for the whole group. Each updated entity goes through MapWithClientNameAsync, so batch results carry ClientName just like single results.

Two examples make the changes concrete. Take a record whose DeviceNo is D01, where the device cache holds a device named Client A. Today the list shows ClientName Client A for it, while GetAsync on its id returns the base-mapped ClientName, probably empty. Afterwards both show Client A. For the batch, take ids a, b, a where both records exist. Today that needs three CloseAsync calls and closes a twice. Afterwards one call loads a and b, closes each once, and returns two DTOs in the order a, b. With ids a and an unknown id, the second GetAsync throws and a is never updated.

I am adding a public method to the class without touching IRollerAlarmRecordAppService. The conventional ABP endpoint generation probably picks up public service methods, but whether the interface should also declare the batch close still has to be checked by whoever owns that contract. Nothing that calls CloseAsync, GetAsync or the list today changes its parameters. The only visible differences are the ClientName now present on get and close results, and the new batch operation.

Tests should pin down several things. A batch close with a denied update permission must throw before any repository call. An empty or null id list returns an empty list. A batch containing an unknown id throws and leaves the known records unchanged. Duplicate ids produce one result per distinct id, in first-seen order. Every result carries the closing fields from the input and the ClientName from the cache. GetAsync and CloseAsync should each fill ClientName when a device exists and leave the base value when the cache returns null. A list test should confirm there is still exactly one cache lookup per row.

@@ -1,9 +1,10 @@
 /*
  * Serves create, read, update, delete and list operations for roller alarm records through the ABP
  * CRUD base class, with each operation guarded by the permission names set below. List queries are
- * narrowed by optional filters from the request. List results are then filled in with a client
- * name from a cached lookup of the work-order device. CloseAsync records how an alarm was closed
- * on an existing record.
+ * narrowed by optional filters from the request. List results, single reads and close results
+ * are filled in with a client name from a cached lookup of the work-order device. CloseAsync
+ * records how an alarm was closed on an existing record, and CloseManyAsync records the same
+ * closing details on several records in one call.
  */
 using Zalvotia.Ics.Roller.Alarms.Dtos;
 using Zalvotia.Ics.Roller.WorkOrders;
@@ -50,6 +51,15 @@
             _workOrderDeviceRepository = workOrderDeviceRepository;
         }
 
+        public override async Task<RollerAlarmRecordDto> GetAsync(Guid id)
+        {
+            // The base call checks the read permission and maps the record; the client name is
+            // then filled in the same way as for list results.
+            var result = await base.GetAsync(id);
+            await FillClientNameAsync(result);
+            return result;
+        }
+
         protected override async Task<IQueryable<RollerAlarmRecord>> CreateFilteredQueryAsync(RollerAlarmRecordPagedAndSortedResultRequestDto input)
         {
             // Each filter is added only when its input is set. The end bound adds one day and is
@@ -73,15 +83,27 @@
             var result = await base.MapToGetListOutputDtosAsync(entities);
             foreach (var item in result)
             {
-                // This makes one cache lookup per item, keyed by DeviceNo. When no device is
-                // found, ClientName keeps whatever the base mapping gave.
-                var device = await _workOrderDeviceRepository.GetCacheAsync(item.DeviceNo);
-                if(device != null)
-                {
-                    item.ClientName = device.Name;
-                }
+                await FillClientNameAsync(item);
             }
             return result;
+        }
+
+        private async Task<RollerAlarmRecordDto> MapWithClientNameAsync(RollerAlarmRecord entity)
+        {
+            var result = await MapToGetOutputDtoAsync(entity);
+            await FillClientNameAsync(result);
+            return result;
+        }
+
+        private async Task FillClientNameAsync(RollerAlarmRecordDto item)
+        {
+            // This makes one cache lookup per item, keyed by DeviceNo. When no device is
+            // found, ClientName keeps whatever the base mapping gave.
+            var device = await _workOrderDeviceRepository.GetCacheAsync(item.DeviceNo);
+            if(device != null)
+            {
+                item.ClientName = device.Name;
+            }
         }
         public async Task<RollerAlarmRecordDto> CloseAsync(Guid id, CloseRollerAlarmRecordDto input)
         {
@@ -90,6 +112,42 @@
             await CheckUpdatePolicyAsync();
 
             var entity =  await _repository.GetAsync(id);
+            ApplyClose(entity, input);
+            entity = await _repository.UpdateAsync(entity);
+            // ClientName is filled in here just as it is for list results.
+            return await MapWithClientNameAsync(entity);
+        }
+
+        public async Task<List<RollerAlarmRecordDto>> CloseManyAsync(List<Guid> ids, CloseRollerAlarmRecordDto input)
+        {
+            // Same permission as a single close, checked before any record is loaded.
+            await CheckUpdatePolicyAsync();
+
+            var result = new List<RollerAlarmRecordDto>();
+            if (ids == null || ids.Count == 0)
+            {
+                return result;
+            }
+
+            // Every record is loaded before any is changed, so an unknown id fails the call
+            // before a single record is updated. Repeated ids are closed once, in first-seen order.
+            var entities = new List<RollerAlarmRecord>();
+            foreach (var id in ids.Distinct())
+            {
+                entities.Add(await _repository.GetAsync(id));
+            }
+
+            foreach (var entity in entities)
+            {
+                ApplyClose(entity, input);
+                var updated = await _repository.UpdateAsync(entity);
+                result.Add(await MapWithClientNameAsync(updated));
+            }
+            return result;
+        }
+
+        private static void ApplyClose(RollerAlarmRecord entity, CloseRollerAlarmRecordDto input)
+        {
             // The closing fields are copied from the input exactly as given, with no checks.
             entity.IsClosed = input.IsClosed;
             entity.CloserId = input.CloserId;
@@ -98,10 +156,6 @@
             entity.Reason = input.Reason;
             entity.TreatmentMethod = input.TreatmentMethod;
             entity.Result = input.Result;
-            entity = await _repository.UpdateAsync(entity);
-            // The single-item mapping is used here, so ClientName is not filled in as it is for
-            // list results.
-            return await MapToGetOutputDtoAsync(entity);
         }
     }
 }
